The input queue pays for bytes it no longer holds. A connection that receives and reads one byte at a time still makes the storage grow again and again, although the queue is almost empty throughout. Putting bytes back at the front regularly moves everything that is waiting, so returning a long block gets disproportionately slow.

Storage should depend only on how many bytes are waiting at once, and adding, returning or taking a byte should not shift the others. Byte order, the count and the existing calls must stay exactly as they are for callers.

The queue keeps its live bytes as one straight run inside m_buffer, from m_nOffset up to m_nOffset + m_nSize. Taking a byte moves m_nOffset up, adding one writes behind the run, and putting one back moves m_nOffset down. The run therefore drifts through the array, and two helpers exist only to deal with the drift: reduceOffset and incOffset. Both weaknesses I want to remove come from that drift and not from the amount of data.

The first is growth. doubleCapacity tests m_nOffset + m_nSize against m_buffer.Length-16, so space that has already been read counts as if it were occupied. reduceOffset reclaims that space only once m_nOffset reaches 5000. Before that happens, the array has to be long enough to reach position 5000, whatever the queue really contains.

Take a caller that adds one byte and takes it out again, over and over. Today m_nOffset starts at 16 and the array at 64 bytes. After 32 such rounds the offset is 48, and the next insert makes the sum 49, which is greater than 48, so the array doubles to 128. The same thing repeats until the length is 8192, and only then does the offset reach 5000 and drop back to 904. A queue that never holds more than one byte ends up with 8192 bytes of storage.

The second is putting bytes back. incOffset runs before every insert at the front, and when m_nOffset is below 16 it moves all live bytes up by 16. That buys room for only 16 more bytes, so a long run of returned bytes triggers a full move every 16 calls, each larger than the last. Returning 4096 bytes to a fresh queue costs 256 such moves and 522,496 single byte copies. The class that owns this queue does put bytes back one by one through enqueueAtExit, so the pattern is a real one, though how long those runs get still has to be checked.

Treating the array as a ring removes the cause of both. The live bytes start at m_nOffset, and when they reach the last index they carry on at index 0. Space freed at the front is then usable at once by either end, and nothing has to be moved to reclaim it. reduceOffset and incOffset lose their purpose, and a small helper, wrap, takes over by mapping any position onto the array.

I considered tuning the present layout, with a lower limit than 5000 or a front reserve that grows with the data. That would soften the numbers but keep two moving routines and more thresholds to justify. The library's Queue of bytes is no fit either, because it has no way to insert at the front, which enqueueAtExit needs. A linked list would do it, but with an object per byte. The ring keeps the same three fields and ends up with less code.

For wrapping I use a bit mask with m_buffer.Length-1 and not the remainder operator. The length starts at 0x40 and only ever doubles, so it is always a power of two and the mask is valid. The advantage shows at the front: putting a byte back when m_nOffset is 0 gives -1, which the remainder operator would leave at -1, while the mask turns it into the last index. The dependence on a power of two deserves a comment both at the field and at the helper, since someone changing the initial size could break it unknowingly.

The order of growing and writing has to change. At present enqueue can write first because spare bytes always remain behind the data. In a ring that fills completely, the position after the last byte is the front itself, so writing first would overwrite the oldest byte. Both insert methods therefore call doubleCapacity before they store anything, and it grows only when m_nSize equals m_buffer.Length. A side benefit is that a failed allocation leaves the queue as it was.

Growing can no longer be a plain copy to the same offsets, because the data may be in two pieces. If the array is 64 long, full, and m_nOffset is 63, then the oldest byte sits at the last index and the other 63 follow from index 0. The new code copies that one byte to position 0 of the larger array, copies the 63 behind it, and sets m_nOffset to 0. When m_nOffset is already 0, the second copy has length zero, which Array.Copy accepts.

With the new lines the one-byte rhythm keeps the array at 64 bytes for good, as m_nOffset simply circles from 0 to 63. Returning 4096 bytes to a fresh queue grows the array from 64 to 4096 and copies 4032 bytes in total across those doublings, with no shifting in between. The constructor no longer needs a head start of 16, so m_nOffset begins at 0.

For callers nothing changes apart from memory and cost. dequeue has no check for an empty queue today and I leave it that way, as the owning class compares against count or limits its loop by it before taking bytes. The array still never shrinks after a burst, which is also true now, and giving memory back would be a separate decision. There is no locking in these methods before or after; access is probably serialised by the owner.

A test should compare the queue with a simple list used as a model, through a mixed sequence of adding, returning and taking bytes, checking count and every value. Three cases deserve their own names: returning a byte to a fresh queue so the front wraps to the last index, adding a 65th byte while the data is split across the end of the array, and several thousand one-byte rounds. The second matters most, because a mistake in the two-part copy would lose order silently rather than throw.

@@ -11,16 +11,17 @@
 		private int m_nOffset;
 
 		/// <summary>
-		/// Starts small and grows by doubling; the live bytes lie between m_nOffset and m_nOffset +
-		/// m_nSize.
+		/// Starts small and grows by doubling, so its length is always a power of two. It is used
+		/// as a ring: the m_nSize live bytes start at m_nOffset and continue at index 0 after the
+		/// last index.
 		/// </summary>
 		private byte[] m_buffer = new byte[0x40];
 
 		public CInputQueue()
 		{
 			m_nSize = 0;
-			// Leaves 16 free bytes in front so enqueueAtExit can put bytes back without shifting.
-			m_nOffset = 16;//arbitrary number
+			// Any start would do, since positions wrap around the array.
+			m_nOffset = 0;
 		}
 
 		public int count
@@ -30,23 +31,21 @@
 
 		public void enqueue( byte a_Value)
 		{
-			// Writing first is possible because doubleCapacity keeps more than 16 spare bytes at
-			// the end after every insert.
-			m_buffer[m_nOffset+m_nSize] = a_Value;
+			// Has to come first: in a full ring the next position is the front itself.
+			doubleCapacity();
+
+			m_buffer[wrap(m_nOffset+m_nSize)] = a_Value;
 			m_nSize++;
-			doubleCapacity();
 		}
 
 		public void enqueueAtExit( byte a_Value)
 		{
-			// Makes sure there is room before the front, since the offset is decremented next.
-			incOffset(); 
+			// Makes sure the position before the front is free, since it is written next.
+			doubleCapacity();
 
-			m_nOffset--;
+			m_nOffset = wrap(m_nOffset-1);
 			m_nSize++;
 			m_buffer[m_nOffset] = a_Value;
-
-			doubleCapacity();
 		}
 
 		/// <summary>
@@ -55,59 +54,35 @@
 		public byte dequeue()
 		{
 			byte ret = m_buffer[m_nOffset];
-			m_nOffset++;
+			m_nOffset = wrap(m_nOffset+1);
 			m_nSize--;
-			
-			reduceOffset();
 			return ret;
 		}
 
 		private void doubleCapacity()
 		{
-			// Grows once fewer than 16 bytes remain after the data. The copy keeps the same
-			// offsets.
-			if( m_nOffset + m_nSize > m_buffer.Length-16 )
+			// Grows only when every byte is in use, so the length depends on the live data alone.
+			if( m_nSize == m_buffer.Length )
 			{
 				byte[] tmp = new byte[ m_buffer.Length*2];
-				m_buffer.CopyTo(tmp,0);
+
+				// Unrolls the ring: first the bytes up to the end of the array, then those that
+				// continue at its start.
+				int nTail = m_buffer.Length - m_nOffset;
+				Array.Copy(m_buffer, m_nOffset, tmp, 0, nTail);
+				Array.Copy(m_buffer, 0, tmp, nTail, m_nOffset);
 				m_buffer = tmp;
+				m_nOffset = 0;
 			}
 		}
 
 		/// <summary>
-		/// Satz Speicher in unteren Bereich kopieren, um die 
-		/// freien Bytes im Aktuellen zu nutzen.
+		/// Maps a position onto the array. The mask needs a length that is a power of two; it also
+		/// brings -1 back to the last index.
 		/// </summary>
-		private void reduceOffset()
+		private int wrap( int a_nIndex)
 		{
-			// Reclaims space freed at the front by moves of 4096 bytes, so the offset stays at 904
-			// or more and front room is kept.
-			if( m_nOffset >= 5000 )
-			{
-				int nNewStart = m_nOffset-4096;
-
-				for( int i=0; i < m_nSize; i ++)
-				{
-					m_buffer[nNewStart+i] = m_buffer[m_nOffset + i];
-				}
-				m_nOffset = nNewStart;
-			}
-		}
-
-		
-		private void incOffset()
-		{
-			if( m_nOffset < 16 )
-			{
-				int nNewStart = m_nOffset+16;
-
-				// The copy runs backwards because the target overlaps the source 16 bytes higher.
-				for( int i=m_nSize-1;i >= 0; i--)
-				{
-					m_buffer[nNewStart + i] = m_buffer[m_nOffset +i];
-				}
-				m_nOffset = nNewStart;				
-			}
+			return a_nIndex & (m_buffer.Length-1);
 		}
 
 	}
